At startup the server logs "Zero sftp servers are started!" whenever no tunnel listener is enabled, even if plain SFTP is switched on and its endpoints are bound immediately afterwards. An operator running an SFTP-only setup therefore gets a warning that the next log line contradicts, and learns to ignore it. The warning should appear only when startup has bound nothing at all, whether tunnel or plain SFTP, and then exactly once with the same text. Which endpoints get bound, with which protocols and in which order, must stay as it is.

The warning sits in swaho, which handles only the tunnel bindings. It fires when listeners is empty or when no listener has boocm or ewmgc set, and then the method returns. That return ends only swaho: qmlzh goes straight on to eignx, which binds the endpoints in gaclv under FileServerProtocol.Sftp if idwso is true. So the statement about zero servers is made by a step that knows about two of the three protocols, before the third has had its turn.

Take a configuration with an empty fkcbo, idwso true and a single gaclv endpoint, 0.0.0.0:22. Under the present lines swaho finds listeners.Length equal to 0 and logs the warning, then eignx calls BindEndpoints, which logs that an Sftp server is running on 0.0.0.0 port 22. The two messages contradict each other. With the new lines swaho yields 0, eignx yields 1, the total in qmlzh is 1 and no warning appears.

The decision belongs where both steps are known, and that is qmlzh. I could have swaho look at the SFTP settings too, but then the tunnel step would need an argument it has no other use for, and it would have to predict what eignx is about to do. Checking idwso alone would also be wrong: with idwso true and an empty gaclv nothing is bound, and the warning is still deserved. Counting what was really registered avoids repeating either condition.

BindEndpoints is the one place all three protocols pass through, so I let it count. It increments after server.kjqdr returns, so an endpoint whose registration throws is never counted; the exception leaves the method just as it does now. Counting inside the loop also means the sequence is enumerated only once, which is safer than calling Count on something passed as IEnumerable. swaho adds up its two calls, eignx passes its one result on, and qmlzh compares the sum with zero.

Once the count exists, the early return in swaho has no purpose. If listeners is empty, or every listener has both flags off, the two Where filters produce empty sequences, BindEndpoints loops over nothing twice, and the result is 0. A binding that resolves to two endpoints with both flags set gives 4, since each endpoint is registered once as TunnelHttps and once as TunnelRaw. The order stays HTTPS tunnels, raw tunnels, then plain SFTP.

The silent case needs to remain loud. With one binding whose two flags are off and idwso false, swaho gives 0 and eignx gives 0, so the warning is logged once with its present wording. The visible difference there is timing: it now comes after the SFTP step instead of before it. If eignx throws, the warning is not reached, which seems right because the exception already explains why startup stopped.

The signatures of swaho and eignx change from returning nothing to returning a number. Both are internal, and a call that awaits swaho or simply invokes eignx keeps compiling with the result ignored. qmlzh itself remains a plain Task, so the host that awaits it during startup needs no adjustment. Any test that calls swaho directly and expects the warning from it would have to look at qmlzh or at the returned count; whether such a test exists still has to be checked.

Tests should pin the returned counts first: 0 from swaho for no bindings and for bindings with both flags off, 2 for a single endpoint with both flags on, and from eignx either 0 when idwso is false or the number of gaclv entries when it is true. On top of that, a run through qmlzh should show no warning for SFTP only and for tunnels only, and exactly one when neither binds anything, including idwso true with an empty gaclv.

@@ -53,8 +53,13 @@
             txdqf(_options.zwewm, server.wkubi.hwjbz);
             ConfigureSession(_options.zwewm, server.wkubi);
             hxwlb(_options.hltrt, server.evxvf);
-            await swaho(_options.fkcbo, server).ConfigureAwait(false);
-            eignx(_options.gvzrp, server);
+            var boundCount = await swaho(_options.fkcbo, server).ConfigureAwait(false);
+            boundCount += eignx(_options.gvzrp, server);
+
+            // Judged only after both binding steps, so a server with plain SFTP endpoints and no
+            // tunnels does not draw the warning.
+            if (boundCount == 0)
+                Log.Warning("Zero sftp servers are started!");
             
             server.hzkoh(OnAuthentication);
             server.tinuk(OnConnectionAccepted);
@@ -76,14 +81,18 @@
 
         /// <summary>
         /// Logs each endpoint and registers it with the given protocol; an empty sequence binds
-        /// nothing.
-        /// </summary>
-        private static void BindEndpoints(IEnumerable<IPEndPoint> endpoints, iclry server, FileServerProtocol protocol)
-        {
+        /// nothing. Returns the number of endpoints registered.
+        /// </summary>
+        private static int BindEndpoints(IEnumerable<IPEndPoint> endpoints, iclry server, FileServerProtocol protocol)
+        {
+            var count = 0;
             foreach(var endpoint in endpoints){
                 Log.Information("Running {jjwnfmjdi} server on {iaztartvko}:{port}", protocol, endpoint.Address, endpoint.Port);
                 server.kjqdr(endpoint, protocol);
-            }
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -239,7 +248,11 @@
             foreach (var algorithm in deniedAlgorithms)
                 Log.Warning("SSH " + prefix + "Denied of the configured algorithm: {algo}", algorithm);
         }
-        internal static async Task swaho(hidux[] bindings, iclry server)
+        /// <summary>
+        /// Binds the tunnel listeners and returns how many registrations were made; 0 means that
+        /// no tunnel is served, which is not an error by itself.
+        /// </summary>
+        internal static async Task<int> swaho(hidux[] bindings, iclry server)
         {
             // Task.WhenAll keeps input order, so resolved[y] holds the endpoints of bindings[y].
             var resolved = await Task.WhenAll(bindings.Select(x => hvldp.gsaxs(x.sfuox)));
@@ -260,17 +273,11 @@
                 new ubpwy(z, x.njcvn, x.kxcfi)
             )).ToArray();
 
-            // Returns with only a warning when nothing resolved or no listener enables either
-            // tunnel type.
-            if (listeners.Length == 0 || listeners.All(x => !x.boocm && !x.ewmgc))
-            {
-                Log.Warning("Zero sftp servers are started!");
-                return;
-            }
-
-            // A listener with both flags set is bound twice, once per tunnel protocol.
-            BindEndpoints(listeners.Where(x => x.ewmgc).Select(x => x.tvmsf), server, FileServerProtocol.TunnelHttps);
-            BindEndpoints(listeners.Where(x => x.boocm).Select(x => x.tvmsf), server, FileServerProtocol.TunnelRaw);
+            // A listener with both flags set is bound twice, once per tunnel protocol, and counts
+            // twice. A listener with neither flag is not bound.
+            var count = BindEndpoints(listeners.Where(x => x.ewmgc).Select(x => x.tvmsf), server, FileServerProtocol.TunnelHttps);
+            count += BindEndpoints(listeners.Where(x => x.boocm).Select(x => x.tvmsf), server, FileServerProtocol.TunnelRaw);
+            return count;
         }
 
         internal void hxwlb(string[] keyLocations, System.Collections.Generic.ICollection<bsnwq> hostKeys)
@@ -345,12 +352,14 @@
         }
         /// <summary>
         /// SFTP endpoints are bound only when idwso is true; otherwise no plain SFTP listener is
-        /// added.
-        /// </summary>
-        internal static void eignx(ftdpy endpointSettings, iclry server)
-        {
-            if(endpointSettings.idwso)
-                BindEndpoints(endpointSettings.gaclv, server, FileServerProtocol.Sftp);
+        /// added. Returns the number of endpoints bound.
+        /// </summary>
+        internal static int eignx(ftdpy endpointSettings, iclry server)
+        {
+            if(!endpointSettings.idwso)
+                return 0;
+
+            return BindEndpoints(endpointSettings.gaclv, server, FileServerProtocol.Sftp);
         }
     }
 }
